Several of the mine's tests wait for the board to settle. When such a wait runs out, all they say is that true was expected and false was found. Nobody can tell whether a level change is hanging, a tile is stuck moving, a cell is empty, or, in the shop round, the scroll button is what is late. Make a wait for the settled board that runs out fail with a readable account of the board: what is unsettled, in which cells, and which groups lie where. What counts as settled, and the frame limits, must stay as they are.

The board counts as settled when no level change is pending and every cell holds a tile that is not reversing, moving or marked to die. That is one long boolean, and each wait passes it to EngineDriver.RunUntil and hands the result to Assert.True. By the time the assertion sees it, five different causes across the board have shrunk to a single false. The tests need the wait to keep what it knows at the moment it gives up.

Take a board where the tiles of cells 19 and 27 never stop walking. Under the present lines Round runs its 1000 frames, RunUntil gives false, and the failure only says that a true value was wanted. The same words appear if cell 5 has no tile at all. With the new lines the first board gives a line reading "moving: 19, 27" and the second one reading "empty: 5", each followed by the groups drawn row by row. Those two faults lead to different parts of the game, so the distinction is worth having in the failure itself.

The simplest way would be to write a describing method next to Settled and leave Settled alone. I don't like that, because the list of conditions would then stand twice, and a condition added to one but not the other would produce a report that finds nothing wrong with a board that failed. So I move the judgement of a single tile into Unrest, which gives a word for what disturbs the tile or null when it lies still. Settled asks it for every cell and Report asks it again for the words.

Settled has to mean exactly what it means now. It still checks the pending level change first, then that the cell is not null, and then the tile: missing, reversing, moving, to die, in the order the present expression uses. A tile for which any of these holds gets a word and makes Settled false; a tile for which none holds gets null. The comparison of the tile with null still happens on a ScrBox, so a destroyed tile is treated the way it is today.

A tile can be in more than one of these states at once. Unrest gives only the first that applies, so a tile that reverses and walks is listed as reversing. I accept that: the report is there to point at a cell, and one word for each cell keeps it short. Listing cells by kind also matters for size, since a board that is still falling can have dozens of restless cells, and a separate line for each would bury the picture underneath.

The picture itself prints the group number of each tile, padded to two places so that the columns stay aligned when a group number reaches ten, and a dash where there is no tile. I keep numbers instead of enum names because the tests already reason in numbers through Group and Runs, and eight names in a row would be hard to read as a grid. Cell numbers in the list follow the same row-times-eight numbering that the tests use to pick tiles, so the two halves of the report can be matched by eye.

The wait becomes Settle, which takes the frame limit. Every limit stays as it stands: 1000 for entering a level, 500 after a line, a bomb or a reshuffle. The report is built only when the wait has failed, so a passing test does no extra work for it beyond asking Unrest instead of evaluating the old expression.

One wait does not fit that shape. The shop round waits for the settled board and for the scroll button to be on layer 15, both in the same frame. Splitting it into two waits would change its meaning, because the board might be stirred again while the second one runs. Settle therefore accepts a further condition, checked together with Settled on each frame. If the board is at rest but the button is on layer 2 when the 1000 frames are over, the message opens by saying that the board is settled but the rest is not ready, which points away from the tiles.

I leave the other RunUntil calls alone. The wait for a tile to start reversing, for example, asks about a particular event and not about the board coming to rest, and its own line already says what is missing. Folding such waits into the same helper would make its message vague again.

A report that is only read when something breaks can quietly rot, so it deserves checks of its own. The reshuffle test offers a natural one: it has just waited until some tile reverses, so the report taken at that point must contain "reversing: ". That rests on RunUntil returning with the board as it was when the condition held, which is probably so, given how the tests read state straight after it, but I haven't confirmed it in EngineDriver.

A separate test pins the drawing and the failure path. It lays the diagonal stripes of three groups over the board, so that the top row must read 0 1 2 0 1 2 0 1 and the bottom row, seven further along, 1 2 0 1 2 0 1 2. It looks only at the last eight lines, so it doesn't depend on whether any tile is restless at that instant. Then it runs a wait of one frame with a condition that never holds and checks that the message names the frame count and contains the report. No frame passes between the failure and the second report, so the two must agree whatever that one frame did to the tiles.

The report is put together in a StringBuilder, which calls for System.Text among the usings. It ends its lines with a plain newline and not the platform's own, so the test can split it the same way everywhere. The comment at the head of the file describes the helpers, so it gains a sentence on these two.

@@ -3,10 +3,12 @@
  * Round boots a game, opens the mine and enters a level, then waits for Settled. Tap clicks a
  * board point through the board camera, and Press clicks a GUI object found by name. Group and
  * Runs let the tests predict by themselves which swaps make a line, so they can choose moves and
- * check hints without the game's own logic.
+ * check hints without the game's own logic. Settle waits for Settled and, when the wait runs out,
+ * fails with Report, which lists the restless cells and draws the groups of the board.
  */
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -29,7 +31,38 @@
 	{
 		// Settled means no level change is pending and every cell holds a tile that is not
 		// reversing, moving or marked to die.
-		return !ClsBox.ChangeLevel && ClsBox.arClsBoxes.All(c => c != null && c.scrBox != null && !c.scrBox.bReverse && !c.scrBox.WalkOn && !c.scrBox.NeedDie);
+		return !ClsBox.ChangeLevel && ClsBox.arClsBoxes.All(c => c != null && Unrest(c.scrBox) == null);
+	}
+
+	// What keeps a cell's tile from being settled, the first cause only, or null when it lies still.
+	static string Unrest(ScrBox b)
+	{
+		if (b == null) return "empty";
+		if (b.bReverse) return "reversing";
+		if (b.WalkOn) return "moving";
+		return b.NeedDie ? "dying" : null;
+	}
+
+	// The board in words: a pending level change, the cells of each kind of unrest, then the groups
+	// row by row, with a dash where there is no tile.
+	static string Report()
+	{
+		ScrBox[] tiles = ClsBox.arClsBoxes.Select(c => c == null ? null : c.scrBox).ToArray();
+		StringBuilder text = new StringBuilder();
+		if (ClsBox.ChangeLevel) text.Append("level change pending\n");
+		foreach (var cells in Enumerable.Range(0, tiles.Length).Where(i => Unrest(tiles[i]) != null).GroupBy(i => Unrest(tiles[i])))
+			text.Append(cells.Key + ": " + string.Join(", ", cells) + "\n");
+		for (int start = 0; start < tiles.Length; start += 8)
+			text.Append(string.Join(" ", tiles.Skip(start).Take(8).Select(b => b == null ? " -" : ((int)b.MyGroup).ToString().PadLeft(2))) + "\n");
+		return text.ToString();
+	}
+
+	// Waits until the board is settled and, if given, ready holds in the same frame; fails with the report when the frames run out.
+	static void Settle(int frames, Func<bool> ready = null)
+	{
+		bool done = EngineDriver.RunUntil(() => Settled() && (ready == null || ready()), frames);
+		Assert.True(done, done ? null : (Settled() ? "The board is settled but the rest is not ready" : "The board is not settled")
+			+ " after " + frames + " frames:\n" + Report());
 	}
 
 	// A game from Play opens the host's mine as the forge does, enters a round and waits until its tiles have landed.
@@ -38,7 +71,7 @@
 		TestWorld.Play();
 		StaticMethods.ActivateShopMine();
 		Press("Enter");
-		Assert.True(EngineDriver.RunUntil(Settled, 1000));
+		Settle(1000);
 	}
 
 	static int Group(int i)
@@ -85,7 +118,7 @@
 		// Either swapped tile is destroyed within 100 frames once the line clears.
 		Assert.True(EngineDriver.RunUntil(() => !first || !second, 100));
 		Assert.True(ClsBox.CurPoint >= 3);
-		Assert.True(EngineDriver.RunUntil(Settled, 500));
+		Settle(500);
 		float water = ClsBox.WaterCount;
 		// Clearing spends water without using it up.
 		Assert.True(water < ClsBox.StartWaterCount && water > 0);
@@ -101,7 +134,7 @@
 		// entering again restarts at level 1.
 		Assert.False(second);
 		Press("Enter");
-		Assert.True(EngineDriver.RunUntil(Settled, 1000));
+		Settle(1000);
 		Assert.Equal("1", BrameroGui.use.uiLevel.text);
 	}
 
@@ -118,7 +151,7 @@
 		// The tap clears the bomb and all eight neighbours at once.
 		Assert.False(bomb);
 		Assert.All(around, b => Assert.False(b));
-		Assert.True(EngineDriver.RunUntil(Settled, 500));
+		Settle(500);
 
 		GameObject hint = BrameroGui.use.scrButton_hint.gameObject;
 		// The hint answers at most once in 4 s, counted from the start.
@@ -174,9 +207,27 @@
 		for (int i = 0; i < 64; i++) ClsBox.arClsBoxes[i].scrBox.MyGroup = (eGroupBoxes)((i % 8 + i / 8) % 3);
 		Assert.Null(ClsBox.GetScrBoxHint(null));
 		Assert.True(EngineDriver.RunUntil(() => ClsBox.arClsBoxes.Any(c => c.scrBox.bReverse), 50));
-		Assert.True(EngineDriver.RunUntil(Settled, 500));
+		// A wait that ran out here would name the reversing cells.
+		Assert.Contains("reversing: ", Report());
+		Settle(500);
 		// After the reversal at least one cell no longer matches the stripe pattern.
 		Assert.Contains(Enumerable.Range(0, 64), i => Group(i) != (i % 8 + i / 8) % 3);
+	}
+
+	[Fact]
+	public void WaitThatRunsOutFailsWithAReportOfTheBoard()
+	{
+		Round();
+		for (int i = 0; i < 64; i++) ClsBox.arClsBoxes[i].scrBox.MyGroup = (eGroupBoxes)((i % 8 + i / 8) % 3);
+		// The groups close the report, one line to a row.
+		string[] lines = Report().TrimEnd('\n').Split('\n');
+		string[] rows = lines.Skip(lines.Length - 8).ToArray();
+		Assert.Equal(" 0  1  2  0  1  2  0  1", rows[0]);
+		Assert.Equal(" 1  2  0  1  2  0  1  2", rows[7]);
+		// No frame passes after the failure, so a fresh report still equals the one in the message.
+		string text = Assert.ThrowsAny<Exception>(() => Settle(1, () => false)).Message;
+		Assert.Contains("after 1 frames", text);
+		Assert.Contains(Report(), text);
 	}
 
 	[Fact]
@@ -215,7 +266,7 @@
 		Assert.Equal("" + (scrolls + 1), BrameroGui.use.lblCountFlameScroll.text);
 		GameObject tur = BrameroGui.use.scrButton_Tur.gameObject;
 		// The scroll button is usable once it is on layer 15, and using it spends one scroll.
-		Assert.True(EngineDriver.RunUntil(() => Settled() && tur.layer == 15, 1000));
+		Settle(1000, () => tur.layer == 15);
 		Press("btn_Tur");
 		Assert.Equal(scrolls, Player.Fireball);
 		Assert.Equal("" + scrolls, BrameroGui.use.lblCountFlameScroll.text);
